Reloading the stored-item grid always puts the player back at the top, even when the same item type is reloaded while they are far down the list. Offer an inspector option, off by default, that keeps their place on such reloads; switching type should still start at the top.

Every load ends the same way: the new list goes into _dataPlayer and _scroller.ReloadData() runs without an argument, which takes the scroller back to its start. That suits a first load or a change of type, but it is awkward when the same type is loaded again just to refresh its contents. This grid sits behind KyGuiTabSell, so a refresh after an item leaves the list is probably common, and the player then has to scroll down again each time.

I need to know whether a load repeats the previous type. typeShow cannot tell me that alone, because by the time the list is built it already holds the requested value, so I record the type of the last completed load in loadedTypeShow and compare the two. It starts at -1, so a first load with an ordinary type counts as a change. The behaviour sits behind a serialized keepScrollPosition that defaults to false, so existing scenes still return to the top until someone ticks it. ReloadData can also take a position factor, but a fraction of the scroll range lands on a different row once the list gets shorter. The absolute ScrollPosition keeps the same rows in view, so I save that before reloading and put it back afterwards.

Take a player at position 480 who reloads the same type. Today the grid ends at 0. With the option on and a scroll range of 600 after the reload, it ends at 480. If the list has shrunk so that the range is only 360, the smaller value wins and it ends at 360, the new bottom. Changing from type 3 to type 2 gives 0 with the option on or off.

When the saved position is 0, ScrollPosition is not assigned at all, so an unscrolled grid or a disabled option does just what ReloadData does now. With the option on, reopening the same type also resumes at the old place, which is consistent with what it promises. A test should pin down the same-type reload, the shortened list, the type switch and the disabled default.

@@ -16,6 +16,12 @@
     private HanhTrangKyGuiItem cellViewPrefab;
     private int typeShow;
     public int numberOfCellsPerRow;
+
+    [SerializeField]
+    [Tooltip("Keep the scroll position when the same item type is loaded again.")]
+    private bool keepScrollPosition = false;
+    // Type shown by the last completed load; -1 until the first one.
+    private int loadedTypeShow = -1;
 
     void Start()
     {
@@ -103,10 +109,19 @@
             if(_data[i].ItemInfo == null)
                 _data.RemoveAt(i);
         }
+        // Read before ReloadData, which takes the scroller back to its start. A different type
+        // always begins at the top.
+        float keptPosition = 0f;
+        if(keepScrollPosition && loadedTypeShow == typeShow)
+            keptPosition = _scroller.ScrollPosition;
+        loadedTypeShow = typeShow;
         // The list is swapped in before ReloadData because the scroller immediately queries
         // GetNumberOfCells and GetCellView.
         _dataPlayer=_data;
         _scroller.ReloadData();
+        // The new list can be shorter, so the old position is limited to the new scroll range.
+        if(keptPosition > 0f)
+            _scroller.ScrollPosition = Mathf.Min(keptPosition, _scroller.ScrollSize);
     }
 
     // Encapsulate the row logic. Returns a cell for the specified data index containing the correct number of entries per row.
